The menu helpers in the save/open tests can only answer a file dialog by typing a path and pressing Save or Open. Nothing checks what happens when the user dismisses the dialog instead. That is a common thing to do, and a careless handler could still write the plan, overwrite an earlier save, or throw away the open form. The helpers should be able to dismiss either file dialog with Cancel. A test should then show three things: a cancelled save creates no file, a cancelled save leaves an existing file's lines untouched, and a cancelled open keeps the current form and flags.

Today `FileDialog` looks for a button whose text is "Save" or "Open". If it finds none, the dialog is treated as some other dialog, such as a message box, and answered with OK. If it finds one, it finds the name box, types the target path into it, and queues a click on that button with `BeginInvoke`. `Menu` points both dialogs at the folder of the path and runs one menu handler while `Ui.Answer` routes every dialog through `FileDialog`. So every file dialog these tests open ends in a confirmed save or open. The helpers have no way to back out.

That leaves one ordinary user path with no test: choosing 名前を付けて保存 or 既存計画 and then changing your mind. The handlers probably branch on the dialog result. If one of them ignored a Cancel result, the tests would never notice. The plan would still be written, or the open would still clear and rebuild the child form. Those are exactly the mistakes that lose a user's work, so they deserve a test next to the round-trip test.

The smallest way to get there is an option on the existing helpers rather than a second set of them. `FileDialog` gains a `cancel` argument. When it is set, the helper presses the dialog's Cancel button and leaves the name box alone. `Menu` gains a `cancel` parameter that defaults to false and passes it along. With the default, the first test, the only one that calls `Menu`, calls it exactly as before and gets exactly the same answers. Its calls pass three arguments today and keep doing so.

The order of the checks inside `FileDialog` matters. A message box with OK and Cancel buttons also has a button labelled "Cancel". If the cancel branch came first, a confirmation or warning that appears while the handler runs would be dismissed as well. So the cancel branch sits after the Save/Open lookup. Only a dialog that has already been recognised as a file dialog is cancelled. Anything without Save or Open is still answered at once with OK, cancel or not.

To find the Cancel button, I look it up among the dialog's `Button` controls by its text "Cancel". This matches how the helper already finds "Save" and "Open" by text, and it is probably the label Mono's file dialog uses. I use `First` rather than `FirstOrDefault`. A file dialog without a Cancel button would be a surprise, and it should fail loudly rather than quietly fall through to a save. I also press the button through `BeginInvoke` and return `DialogResult.None`, the same as the Save path. That way the dialog closes through its own button logic, and the result the handler sees is whatever the dialog itself reports for Cancel. I do not fake a result from outside.

I considered returning `DialogResult.Cancel` straight from the answer function. That is shorter, but it skips the dialog's own button handling. Everywhere else the helper drives the dialog the way a user would, so pressing the real button keeps the cancel case consistent with the save and open cases.

Leaving the name box empty on cancel is deliberate. If the path were typed and something then went wrong with the Cancel click, a save could still land on the target file. With the box untouched, a wrongly accepted dialog has no useful name to save under. The test is then about the handler's response to Cancel, not about which name happened to be in the box. The `InitialDirectory` settings in `Menu` stay as they are for both modes. They do no harm when cancelling.

The new test follows the first test's layout. It starts a new plan and types a name into textBox3, because the second test shows that a nameless plan is refused before any dialog opens. Without a name, a cancelled save would prove nothing.

The first case cancels a save aimed at `never`, which is the temp path plus ".mmk" and therefore does not exist. Under the present helpers this case cannot even be written, because `Menu` would type the path and press Save, creating the file. Under the new helper, `File.Exists(never)` must be false afterwards.

The second case checks that a cancelled save does not overwrite. The test does a real save to `path` and reads its lines back. It then checks that line 3 holds "試験邸", the same position the round-trip test checks, so the comparison that follows is meaningful. Next it changes textBox3 to "変更邸" and cancels a save to the same path. The file must still read exactly as before. If the handler wrote anyway, line 3 would become "変更邸" and the `Assert.Equal` on the whole line array would fail. Because the name changed between the two saves, a silent write cannot go unnoticed.

The third case checks that a cancelled open keeps the current form. The test zeroes `Flag.Kaisuu`, just as the round-trip test zeroes flags to prove they are restored, and then cancels 既存計画. Afterwards the single MDI child must be the same `f1` instance. Its textBox3 must still say "変更邸", the unsaved edit. `Flag.Kaisuu` must still be 0, meaning nothing was read from the file. If the open handler probably builds a fresh form before showing the dialog, `Assert.Same` will catch it. That is worth knowing, because it would mean unsaved edits vanish whenever a user merely browses for a file.

Cleanup mirrors the first test. `path` is deleted after the run. `never` is deleted too, which costs nothing when the file is absent and tidies up if the handler ever does write it. I also mend the file's opening comment so that it describes the third test, and the comments on `FileDialog` and `Menu` now say what the cancel option does. Every other result, text and check in the file stays as it is.

@@ -5,7 +5,8 @@
  * the general-items form and checks the flags they set and the saved lines. It then zeroes those
  * flags, reopens the file to see them restored, and expects a second save to match the first line
  * for line. The second test checks the refusal to save without a name, and that a new plan resets
- * every stored count.
+ * every stored count. The third dismisses the save and open dialogs with Cancel and expects no file
+ * written, the saved lines kept and the open form left as it was.
  */
 using System;
 using System.IO;
@@ -20,12 +21,21 @@
     {
         // Answers Mono's file dialog as a user does: the path in its name box, then its Save or
         // Open button (pressed after the answer returns, so that the overwrite question it may
-        // ask is answered too). Any other dialog gets OK.
-        static DialogResult FileDialog(Form dialog, string path)
+        // ask is answered too). When cancel is set, its Cancel button is pressed instead and the
+        // name box is left alone. Any other dialog gets OK.
+        static DialogResult FileDialog(Form dialog, string path, bool cancel)
         {
             // A dialog with neither button, such as a message box, is answered at once with OK.
             var button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
             if (button == null) return DialogResult.OK;
+            if (cancel)
+            {
+                // Only a file dialog gets here, so a message box with its own Cancel button is
+                // still answered with OK above.
+                var close = dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel");
+                dialog.BeginInvoke((Action)close.PerformClick);
+                return DialogResult.None;
+            }
             // The name box is the one control whose exact type is ComboBox and that is not a
             // DropDownList, whose text cannot be typed freely; a combo box of a derived type is
             // passed over.
@@ -37,13 +47,14 @@
         /// <summary>
         /// Both dialogs start in the folder of the target path, so the file name typed by
         /// FileDialog resolves there; the using block keeps the answer in force only while the
-        /// handler runs.
+        /// handler runs. With cancel set, the file dialog is dismissed with its Cancel button, as a
+        /// user who changes their mind would.
         /// </summary>
-        static void Menu(Form_Main main, string handler, string path)
+        static void Menu(Form_Main main, string handler, string path, bool cancel = false)
         {
             Ui.Get<OpenFileDialog>(main, "openFileDialog1").InitialDirectory = Path.GetDirectoryName(path);
             Ui.Get<SaveFileDialog>(main, "saveFileDialog1").InitialDirectory = Path.GetDirectoryName(path);
-            using (Ui.Answer(d => FileDialog(d, path)))
+            using (Ui.Answer(d => FileDialog(d, path, cancel)))
                 Ui.Click(main, handler);
         }
 
@@ -134,5 +145,41 @@
                 Assert.Equal(0, Flag.Insatsu_2);
             });
         }
+
+        [Fact]
+        public void CancelledDialogsLeaveFilesAndFormAsTheyWere()
+        {
+            string path = Path.GetTempFileName(), never = path + ".mmk";
+            Ui.Run(() =>
+            {
+                var main = Ui.StartMain();
+                Ui.Click(main, "新規計画ToolStripMenuItem_Click");
+                var f1 = (Form1_Ippan)main.MdiChildren.Single();
+                Ui.Get<TextBox>(f1, "textBox3").Text = "試験邸";
+
+                // A cancelled save to a name that does not exist yet must not create it.
+                Menu(main, "名前を付けて保存ToolStripMenuItem_Click", never, cancel: true);
+                Assert.False(File.Exists(never));
+
+                // After a real save, a cancelled save over the same file must leave its lines as
+                // they were, even though the plan name has changed since.
+                Menu(main, "名前を付けて保存ToolStripMenuItem_Click", path);
+                var lines = File.ReadAllLines(path);
+                Assert.Equal("試験邸", lines[2]);
+                Ui.Get<TextBox>(f1, "textBox3").Text = "変更邸";
+                Menu(main, "名前を付けて保存ToolStripMenuItem_Click", path, cancel: true);
+                Assert.Equal(lines, File.ReadAllLines(path));
+
+                // A cancelled open must keep the same form with its unsaved name, and must not
+                // restore flags from the file.
+                Flag.Kaisuu = 0;
+                Menu(main, "既存計画ToolStripMenuItem_Click", path, cancel: true);
+                Assert.Same(f1, main.MdiChildren.Single());
+                Assert.Equal("変更邸", Ui.Get<TextBox>(f1, "textBox3").Text);
+                Assert.Equal(0, Flag.Kaisuu);
+            });
+            File.Delete(path);
+            File.Delete(never);
+        }
     }
 }
